The four time-point inputs on the FHA parameter panel only accept values up to 100 hours. Any input file with a later time point, such as 720 h, fails to load with a file-format error, and users cannot enter such a value by hand. These inputs should take long post-accident time spans, like the other numeric fields on the panel.

The other numeric fields on this panel (inp1, inp3, inp4, inp5) set `Maximum` to a very large decimal. The four time-point fields inp_t1 to inp_t4 set only location, name, size, tab index and their `ValueChanged` handlers, so they keep the NumericUpDown default maximum of 100. Time points after an accident can run to days. InitParas parses each value and assigns it straight to `Value`. For a line like "0,24,72,720", the assignment of 720 to inp_t4 throws an ArgumentOutOfRangeException. The surrounding catch turns that into the generic PlatException "输入文件格式错误。", so the user is told the file is malformed when it is not. The spin boxes also stop at 100 when editing by hand.

I can see two fixes: clamp or rescale the value in InitParas, or raise the control limits. Clamping would silently change the user's data, and the values are written back out later. Raising the limits is the right fix. I reuse the same `Maximum` constant the sibling fields already use, so the panel behaves consistently. I leave `DecimalPlaces` alone. Changing the display scale could change how the decimal values are parsed back from the edit text. Part of the save path probably writes some of these `Value`s without a double cast, so the stored text could change.

The ordering handlers (`inp_t2_valueChanged` and the others) only compare neighbouring values and copy the lower one up. They work the same at any magnitude, and no new upper bound interacts with them. Existing callers that set values like 20 or read back 33 keep working unchanged. The minimum stays at the default 0, so negative time points are still rejected, as before.

With "0,24,72,720" the panel currently raises the format error. After the change it loads t1=0, t2=24, t3=72, t4=720. With "0,24,200,100" it currently fails at 200. After the change, t3 becomes 200, and the `ValueChanged` handler on inp_t4 lifts t4 back to 200. A test should load a time point above 100 and assert it round-trips, and should keep the existing monotonic-ordering assertions.

@@ -224,6 +224,11 @@
             // inp_t4
             // 
             this.inp_t4.Location = new System.Drawing.Point(260, 64);
+            this.inp_t4.Maximum = new decimal(new int[] {
+            1241513984,
+            370409800,
+            542101,
+            0});
             this.inp_t4.Name = "inp_t4";
             this.inp_t4.Size = new System.Drawing.Size(62, 21);
             this.inp_t4.TabIndex = 4;
@@ -232,6 +237,11 @@
             // inp_t3
             // 
             this.inp_t3.Location = new System.Drawing.Point(179, 64);
+            this.inp_t3.Maximum = new decimal(new int[] {
+            1241513984,
+            370409800,
+            542101,
+            0});
             this.inp_t3.Name = "inp_t3";
             this.inp_t3.Size = new System.Drawing.Size(62, 21);
             this.inp_t3.TabIndex = 3;
@@ -241,6 +251,11 @@
             // inp_t2
             // 
             this.inp_t2.Location = new System.Drawing.Point(98, 64);
+            this.inp_t2.Maximum = new decimal(new int[] {
+            1241513984,
+            370409800,
+            542101,
+            0});
             this.inp_t2.Name = "inp_t2";
             this.inp_t2.Size = new System.Drawing.Size(62, 21);
             this.inp_t2.TabIndex = 2;
@@ -250,6 +265,11 @@
             // inp_t1
             // 
             this.inp_t1.Location = new System.Drawing.Point(17, 64);
+            this.inp_t1.Maximum = new decimal(new int[] {
+            1241513984,
+            370409800,
+            542101,
+            0});
             this.inp_t1.Name = "inp_t1";
             this.inp_t1.Size = new System.Drawing.Size(62, 21);
             this.inp_t1.TabIndex = 1;
